The observable element at a fixed index can go stale. When the source replaces a block with one of a different length in front of the index, or reports a replacement without a position, the value may keep showing the old element. In the other direction, every removal causes a fresh read of the source, even one far behind the index, and so do replacements and moves that end just before it. The value should be read again whenever the element could have changed, and otherwise left alone. Consumers may therefore see fewer redundant refreshes.

The class keeps one element of an observable source current by looking at each change event and deciding whether it could touch position _index. If so, it calls ResetValue, which reads the source again or falls back to the default. The header comment promises exactly that: a check first, a read only when needed. The checks for Remove, Replace and Move each miss that promise in some way, and Replace misses it in the harmful direction, where a needed read never happens.

The Replace test asks whether the start is at or before _index and whether start plus the number of new items reaches _index. That only makes sense when as many items leave as arrive. The standard event arguments accept old and new lists of different lengths, and then everything behind the block shifts. Take _index 5 and two items at position 1 replaced by three. The present test computes 1 + 3 = 4, which is not at least 5, so nothing is read. Yet the element now at 5 is the one that used to be at 4, and the value stays wrong until some later event happens to trigger a read.

The same test fails when the position is unknown. A Replace event may be built without an index, in which case NewStartingIndex is -1. With one new item and _index 5 the test becomes -1 + 1 = 0 against 5, and the event is ignored, although the replaced item may well be the one being tracked. With _index 0 the sum happens to reach the index and the read takes place, so the outcome depends on small numbers rather than on a decision about missing positions.

Remove errs the other way. It looks at NewStartingIndex, but a removal carries its position in OldStartingIndex and leaves the new one at -1. The comparison with _index is therefore true for any non-negative index, and each removal leads to a read. With _index 5 and an item removed at 40, nothing at or before 5 moves, and still the source is queried. Comparing OldStartingIndex gives 40 <= 5, which is false, and the event is dropped. A removal without a position has -1 there as well, so it still leads to a read, which is the safe answer.

Move is correct but roundabout, and it is slightly too eager. It combines an early exit, two flags, two reach tests and a crossing test. The reach tests use >=, so a block ending at position 4 counts as reaching 5. In fact a move only disturbs the span from the lower of the two starts to the end of the block at the higher start. With _index 5, one item going from 2 to 8 gives the span 2 up to but not including 9, which holds 5, so the read happens as it does today. One item going from 2 to 4 gives 2 up to but not including 5, so the read that happens today is no longer made.

An even Replace is the same question with a span of start to start plus count, so I want one span test shared by both, with an exclusive end. That test is also the natural place for the missing position: a negative start answers yes. For a move I pass the smaller start, so one unknown side is enough to force the read. A replacement of uneven lengths does not fit a bounded span, since its effect runs to the end of the source, so it gets the same start-only comparison that an add or a removal uses. For the first example that is 1 <= 5, and the value is read.

The blunt alternative is to call ResetValue on every event. It would cure the staleness, but it gives up the purpose stated in the header and queries the source for changes that cannot matter. Taking the new element straight out of NewItems is tempting too, but shifts bring in elements the event does not carry, so a read from the source would be needed anyway. Keeping ResetValue as the only path to Value leaves the fallback to the default in one place.

ObservableEnumerable hands the object out with a source, an index and a default, and nothing about that use has to change. What a consumer could notice is fewer assignments to Value. Whether assigning an equal value raises a notification is decided in the base class and should be checked; if it does, those extra notifications disappear for unrelated changes, which is wanted.

Tests should pin the uneven replacement in front of the index, both growing and shrinking, and a replacement without a position at an index well above zero. For precision, a source that counts indexer reads can confirm that a removal behind the index, an even replacement ending just before it and a move from 2 to 4 with index 5 cause none. The boundaries deserve cases of their own: a block whose last item sits exactly on the index must still cause a read, and so must a move across it in either direction.

@@ -1,7 +1,8 @@
 /*
  * Tracks the element at a fixed index of a source as an observable value, and falls back to a
  * default when the index is past the end. Each change event is checked for whether it could affect
- * that position, and only then is the value read again through ResetValue.
+ * that position, and only then is the value read again through ResetValue. An event that does not
+ * report its position counts as one that could.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,32 +36,20 @@
                         ResetValue();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.NewStartingIndex <= _index)
+                    // A removal carries its position in OldStartingIndex, NewStartingIndex is -1.
+                    if (e.OldStartingIndex <= _index)
                         ResetValue();
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.NewStartingIndex <= _index && e.NewStartingIndex + e.NewItems.Count >= _index)
+                    if (IsAffectedByReplace(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count))
                         ResetValue();
                     break;
-                // Moves that both start and end past _index cannot touch it. Otherwise the value
-                // is read again if either moved block reaches _index, or if the block crosses it,
-                // because the items in between then shift by one. Example: with _index 5 and one
-                // item moved from 2 to 8, 2+1 is below 5 and 8 is above 5, so only the crossing
-                // test fires.
+                // A move disturbs nothing outside the span from the lower of its two starts to the
+                // end of the block at the higher start. Example: with _index 5 and one item moved
+                // from 2 to 8, the span is 2 to 8 and holds 5, which now has the item from 6.
                 case NotifyCollectionChangedAction.Move:
-                    if (e.OldStartingIndex > _index && e.NewStartingIndex > _index)
-                        break;
-
-                    bool oldIndexAfterMove = e.OldStartingIndex <= _index;
-                    bool newIndexAfterMove = e.NewStartingIndex <= _index;
-                    if ((oldIndexAfterMove && e.OldStartingIndex + e.OldItems.Count >= _index) ||
-                        (newIndexAfterMove && e.NewStartingIndex + e.NewItems.Count >= _index))
-                    {
-                        ResetValue();
-                        break;
-                    }
-
-                    if (oldIndexAfterMove ^ newIndexAfterMove)
+                    if (IsInSpan(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                                 Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count))
                         ResetValue();
                     break;
                 default:
@@ -79,6 +68,31 @@
             Value = _index < _source.Count ? _source[_index] : _defaultValue;
         }
 
+        /// <summary>
+        /// True if replacing oldCount items at start by newCount items can change the element at
+        /// _index. Blocks of equal length leave everything behind them in place, any other
+        /// replacement shifts it.
+        /// </summary>
+        private bool IsAffectedByReplace(int start, int oldCount, int newCount)
+        {
+            if (oldCount != newCount)
+                return start <= _index;
+
+            return IsInSpan(start, start + newCount);
+        }
+
+        /// <summary>
+        /// True if _index lies from start up to, but not including, end. A negative start means the
+        /// event did not report its position, so the element has to be assumed changed.
+        /// </summary>
+        private bool IsInSpan(int start, int end)
+        {
+            if (start < 0)
+                return true;
+
+            return start <= _index && _index < end;
+        }
+
         public void Dispose()
         {
             _collectionChangedRegistration.Dispose();
